The risk disclosure dialog can be accepted the moment it opens: type 1 offers OK straight away, and type 0 needs only one quick tick, so nothing encourages anyone to read the text. Code that opens the dialog should be able to ask, optionally, for a minimum reading time in whole seconds. Until it has passed, OK stays unavailable for types 0 and 1 and the confirmation label shows the seconds left. Type 0 still needs the tick as well. Closing must remain possible throughout. Zero, negative or no reading time, and other type codes, behave as today.

The dialog exists to put a text in front of the user and record whether they accept it. Today the only thing between opening and accepting is the state of btn_ok. For type 1 the constructor sets btn_ok.IsEnabled to true outright, so OK is live as soon as the window shows. For type 0, checkBox_Click copies checkBox.IsChecked.Value into btn_ok.IsEnabled, so a single click on the box makes OK available, however little time has passed.

That leaves a caller with no way to say that a particular disclosure deserves a pause. The constructor takes one argument, the type code, and nothing in it concerns time. The need is therefore an extra piece of input from whoever opens the dialog, plus one rule that combines that input with the existing tick rule.

I make it a second optional constructor parameter, minReadSeconds, defaulting to 0. The callers I know of pass a single argument: the login code opens the window with 0 and with 1, and the help page passes a variable named method. All of those keep compiling and get a reading time of zero. Choosing a pause for one of those calls is a separate decision for the code that opens the dialog, and I do not make it here.

Tying a delay to the type code inside the window would be simpler, but it would change what the existing calls do, and it would force the same pause on a user who reopens the text from the help page as on one who sees it at login. A third type code is worse still, because the type picks the texts, and the texts have nothing to do with how long someone should wait. An independent argument keeps the two apart.

Another candidate is to require scrolling to the end of the message. That depends on how the text is hosted in the XAML and on whether the text overflows at all; a short message has nothing to scroll, so the rule would need an exception. A time limit works the same for any length of text and any layout, and System.Windows.Threading is already in use here for the dispatcher priority, so DispatcherTimer fits without a new import.

The central piece is UpdateOkState. For type 0 it enables OK only when m_remainingSeconds is zero or less and the box is ticked; for type 1 only the seconds matter. Both the checkbox click and the end of the countdown go through it, so the two conditions can be met in either order. If checkBox_Click kept assigning the tick directly, ticking during the wait would switch OK on early and defeat the feature.

Take type 0 with a reading time of 5, and a user who ticks the box after about two seconds. Under the present logic the click sets btn_ok.IsEnabled to true at once. Under the new logic m_remainingSeconds is about 3 at that moment, so the click leaves OK disabled, and when the count reaches 0 the tick handler calls UpdateOkState, finds the box ticked and enables OK with no further click. If the box is unticked at that point, OK stays disabled until it is ticked, exactly as with no wait.

Type 1 with a reading time of 3 starts with OK disabled, and the confirmation text carries the suffix (3), then (2), then (1). On the third timer tick the count is 0, the suffix disappears and OK becomes available, whatever the box says. With a reading time of 0, UpdateOkState evaluates to true straight away in the constructor, which is the same value the constructor assigns today.

A disabled button with no explanation looks broken, so the wait has to be visible. The confirmation label is a TextBlock that the constructor builds itself, so I keep a reference to it together with its plain text and append the number in parentheses. A bare number needs no new resource text and no translation. Putting the count on the button would mean saving and restoring content that probably comes from the XAML, which is more fragile than a label this class already writes. Wrapping is already on for that label, so a few extra characters cannot run out of the box.

The countdown begins in the Loaded handler rather than in the constructor, because a caller may build the window some time before showing it, and that time is not reading time. Loaded can in principle be raised more than once, so StartReadTimer does nothing if a timer already exists. It also does nothing when no seconds remain, so a dialog without a reading time never creates a timer.

A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the window. If the user closes the dialog halfway through the wait, an unstopped timer would keep the window alive and go on updating its label until the count ran out. I therefore handle Closed and stop the timer there. The wait only holds back acceptance: btn_ok is the only control it disables, so refusing never has to wait.

Type 0 needs care at zero seconds. Today the constructor does not assign the button in that branch; the initial state comes from elsewhere, most likely the XAML, where it is probably disabled. I call UpdateOkState in that branch only when there are seconds to wait, so a dialog without a reading time keeps that initial state until the first click. A negative argument is clamped to 0 with Math.Max, so it means no wait and never shows up as a strange suffix.

The constructor also lets a type that is neither 0 nor 1 fall through both branches without setting a label, and checkBox_Click ignores such a type as well. UpdateOkState leaves the button alone for those codes and UpdateConfirmLabel returns when there is no label, so a reading time has no visible effect there. Holding OK for them would mean guessing which state to restore afterwards. I state this limit on the parameter so that a caller is not surprised. The comments that say type 1 enables OK immediately, and that the button simply follows the tick, also have to be corrected, since neither holds during a wait.

A test on an STA thread with a running dispatcher should pin the combinations. Type 0 with no reading time enables OK on the tick and disables it on the untick. Type 0 with a short reading time keeps OK disabled when ticked early, then enables it without another click. Type 1 with a short reading time starts disabled and ends enabled, and its label ends as the plain confirmation text. Type 1 with -1 is enabled from the start. Closing during the wait returns false from ShowDialog, and no label update follows afterwards.

@@ -2,8 +2,10 @@
  * Shows a risk-disclosure dialog whose title, message and confirmation label come from I4Framework
  * resources chosen by a type code, and reports the user's choice through DialogResult. For type 0,
  * every checkbox click sets the OK button's enabled state to the tick, so accepting requires
- * ticking it. Type 1 enables OK at once and ignores the checkbox. OK sets DialogResult true, the
- * template's close button sets it false, and the title-bar border lets the user drag the window.
+ * ticking it. Type 1 enables OK at once and ignores the checkbox. A caller may also ask for a
+ * minimum reading time: until it has passed, OK stays disabled for both types and the confirmation
+ * label shows the seconds left. OK sets DialogResult true, the template's close button sets it
+ * false at any time, and the title-bar border lets the user drag the window.
  */
 using System;
 using System.Threading;
@@ -20,12 +22,25 @@
     public partial class RiskDisclosureWindow : Window
     {
         private int m_type = 0;
+        // Seconds of the reading time that are still to pass. 0 means that OK is not held back.
+        private int m_remainingSeconds = 0;
+        private DispatcherTimer m_readTimer = null;
+        // The label inside the checkbox and its text without the countdown suffix.
+        private TextBlock m_confirmLabel = null;
+        private string m_confirmText = "";
+
         #region Constructor
-        public RiskDisclosureWindow(int type = 0)
+        /// <param name="type">Selects the texts and whether the checkbox must be ticked.</param>
+        /// <param name="minReadSeconds">
+        /// Seconds after loading during which OK stays disabled. Zero or less means no wait.
+        /// Only types 0 and 1 use it.
+        /// </param>
+        public RiskDisclosureWindow(int type = 0, int minReadSeconds = 0)
         {
             InitializeComponent();
 
             m_type = type;
+            m_remainingSeconds = Math.Max(0, minReadSeconds);
             if (m_type == 0)
             {
                 this.Title = I4Framework.Func.GetResource("APPM.k3800", "").ToString();
@@ -41,6 +56,13 @@
                 content.TextWrapping = TextWrapping.Wrap;
                 content.Text = confirm;
                 checkBox.Content = content;
+                m_confirmLabel = content;
+                m_confirmText = confirm;
+                // Without a reading time the button keeps its initial state until the first click.
+                if (m_remainingSeconds > 0)
+                {
+                    UpdateOkState();
+                }
             }
             else if (m_type == 1)
             {
@@ -53,9 +75,11 @@
                 content.TextWrapping = TextWrapping.Wrap;
                 content.Text = confirm;
                 checkBox.Content = content;
-                // Type 1 enables OK immediately and sets the width to 400. checkBox_Click leaves
-                // OK alone for this type.
-                btn_ok.IsEnabled = true;
+                m_confirmLabel = content;
+                m_confirmText = confirm;
+                // Type 1 enables OK immediately unless there is a reading time, and sets the width
+                // to 400. checkBox_Click leaves OK alone for this type.
+                UpdateOkState();
 
                 this.Width = 400;
             }
@@ -73,6 +97,10 @@
             checkBox.Click += new RoutedEventHandler(checkBox_Click);
             btn_ok.Click += new RoutedEventHandler(btn_ok_Click);
             this.Loaded += new RoutedEventHandler(RiskDisclosureWindow_Loaded);
+            this.Closed += new EventHandler(RiskDisclosureWindow_Closed);
+
+            // Shows the full reading time from the start, before the first timer tick.
+            UpdateConfirmLabel();
 
             this.OnApplyTemplate();
         }
@@ -113,6 +141,9 @@
 
         private void RiskDisclosureWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The reading time counts from here, not from the construction of the window.
+            StartReadTimer();
+
             // Activation is posted at ApplicationIdle priority, so it runs after pending
             // dispatcher work and brings the loaded dialog to the front.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate
@@ -148,9 +179,9 @@
             {
                 if (m_type == 0)
                 {
-                    // IsChecked.Value follows the tick, so unticking after ticking disables OK
-                    // again.
-                    btn_ok.IsEnabled = checkBox.IsChecked.Value;
+                    // OK follows the tick once the reading time is over, so unticking after
+                    // ticking disables OK again. A tick during the wait does not enable it yet.
+                    UpdateOkState();
                 }
             }
             catch (Exception ex)
@@ -175,5 +206,82 @@
             }
         }
         #endregion Public Method
+
+        #region Reading Time
+        private void StartReadTimer()
+        {
+            // Loaded can be raised more than once, and the countdown must not start again.
+            if (m_remainingSeconds <= 0 || m_readTimer != null)
+            {
+                return;
+            }
+
+            m_readTimer = new DispatcherTimer();
+            m_readTimer.Interval = TimeSpan.FromSeconds(1);
+            m_readTimer.Tick += new EventHandler(readTimer_Tick);
+            m_readTimer.Start();
+        }
+
+        private void StopReadTimer()
+        {
+            if (m_readTimer != null)
+            {
+                m_readTimer.Stop();
+            }
+        }
+
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_remainingSeconds--;
+                if (m_remainingSeconds <= 0)
+                {
+                    StopReadTimer();
+                    // For type 0 the box may have been ticked during the wait, and OK then becomes
+                    // available without another click.
+                    UpdateOkState();
+                }
+                UpdateConfirmLabel();
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this,
+                    ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void RiskDisclosureWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive until the countdown ends.
+            StopReadTimer();
+        }
+
+        private void UpdateOkState()
+        {
+            bool readTimeOver = m_remainingSeconds <= 0;
+            if (m_type == 0)
+            {
+                btn_ok.IsEnabled = readTimeOver && checkBox.IsChecked.Value;
+            }
+            else if (m_type == 1)
+            {
+                btn_ok.IsEnabled = readTimeOver;
+            }
+        }
+
+        private void UpdateConfirmLabel()
+        {
+            // Types other than 0 and 1 have no label.
+            if (m_confirmLabel == null)
+            {
+                return;
+            }
+
+            m_confirmLabel.Text = m_remainingSeconds > 0
+                ? m_confirmText + " (" + m_remainingSeconds + ")"
+                : m_confirmText;
+        }
+        #endregion Reading Time
     }
 }
